Keyboard input in the maths lesson only half works. On comparison questions it is ignored entirely, so a child at a keyboard cannot type <, = or >. The prompt on those questions also says to press ✓, a button that does not exist there. Pressing a physical key gives no sign of which on-screen button it matches. There is no quick way to wipe a half-typed answer. Keys pressed on the intro or success screen can still reach the engine.

The keyboard should match the on-screen controls on every question type. Keys should act only while a question is on screen.

Today the window catches keys in one preview handler, OnKey, attached in the constructor through PreviewKeyDown. That handler returns at once when the lesson is busy, when the engine has no current question, or when the current question's Mode is "compare". Otherwise it maps D0–D9 and NumPad0–NumPad9 to digit labels, Backspace to "←" and Enter to "✓", and passes them to Press. So on a compare question the only way to answer is to click one of the three sign buttons, which call answer=sign; Submit(). A child who types ">" gets nothing back at all.

Compare mode has a second rough edge. The feedback line is always created with the text "Điền đáp án rồi bấm ✓". In compare mode the keypad is a single row of "<", "=" and ">" and has no ✓ button, and choosing a sign submits at once. The first thing the child reads tells them to do something they cannot do.

In the other modes the keyboard works, but nothing on screen reacts to it. The digit appears in the answer box, and that is the only feedback. For a young child, seeing the matching on-screen button light up connects the physical key to the keypad they already know. There is also no way to clear an entry in one step. Backspace removes one character, and the entry holds at most two. Escape and Delete currently do nothing.

The last gap is about screens. OnKey checks engine.Config.State.Current, not which screen is shown. The intro screen is built without resetting the engine's current question. If the engine probably still holds a current question, for example from a saved state, then digits and Enter typed on the intro go to Press and Submit. A wrong answer there would write to feedback, which is only built by ShowQuestion. Keys should simply do nothing unless a question is on screen.

For the signs I want the typed character, not the physical key. "<" and ">" are shifted OEM keys on some layouts and sit elsewhere on others, and "=" moves around too. Mapping Key values like OemComma with Shift would be fragile. WPF already raises text input with the character the layout produced. A PreviewTextInput handler next to PreviewKeyDown, accepting exactly "<", "=" or ">", works on any layout and reads plainly. Digits, Backspace, Enter, Escape and Delete stay in OnKey, since those are keys rather than characters.

On a compare question, OnKey keeps returning early. Typing ">" on a US layout first raises a KeyDown for OemPeriod, which OnKey ignores, and then text input ">", which the new OnText handler turns into a choice. On any other question OnText returns early, so typed characters there change nothing. Enter on a focused sign button in compare mode still clicks that button natively, as it does now, because OnKey does not handle it.

Both paths should submit a sign the same way, so the button lambda and the keyboard handler share one small Choose method. It returns while busy, otherwise sets answer and calls Submit. Submit itself still checks busy and the empty answer, so behaviour for button clicks is unchanged. The one difference is that answer is no longer overwritten while busy, which had no visible effect anyway since ShowQuestion resets it.

To light up buttons I need to find the button for a label. While ShowQuestion builds the keypad, each button goes into a dictionary keyed by its label: the digits, "←" and "✓", or the three signs. Ui.Button's exact return type does not matter here. It is already passed to keypad.Children.Add, so it is a UIElement, and the dictionary stores UIElement. A Flash method looks the label up, sets Opacity to 0.5 and restores it to 1 after 150 ms. It uses a one-shot DispatcherTimer that stops itself on its first tick, the same pattern Submit uses for its 700 ms delay. If the screen is rebuilt before the timer fires, the detached button just has its opacity restored, which is harmless. A label with no button is ignored.

The same dictionary gives a clean answer to "is a question on screen". Base runs first on every screen, so Base empties the dictionary along with root's children. ShowQuestion then refills it after calling Base. On the intro and success screens it stays empty. Both key handlers return when it is empty, so keys there no longer reach Press, Submit or the engine. That replaces the accidental reliance on Current alone without touching the existing busy and Current checks.

Clearing gets its own small Clear method, called for Escape or Delete. It returns while busy, and otherwise empties answer and the answer box the same way Submit does after a wrong answer. It submits nothing and leaves the feedback text alone. I considered sending a special label through Press. But Press has the two-character and lone-zero logic, and a separate method keeps that untouched.

For the prompt, only the compare case changes. It becomes "Chọn dấu <, = hoặc >", and every other mode keeps "Điền đáp án rồi bấm ✓" exactly. The wrong-answer and correct-answer texts set in Submit stay as they are. Several comments become false and need mending: OnKey's summary (compare mode is no longer "only the sign buttons"), Base's summary, the constructor note about what is caught in the preview phase, and the note above the feedback line.

Some examples. On a "combine" question, typing 1 then 2 then Escape: today the box shows "12" and Escape does nothing. Afterwards the "1" and "2" buttons each dim briefly as they are typed, and Escape leaves the box empty and answer "". On a compare question showing 3 dots against 5, typing "<": today nothing happens. Afterwards the "<" button dims, answer becomes "<", and Submit asks the engine. A correct answer shows "✓ Chính xác! Con giỏi lắm!", sets busy, and moves on after 700 ms; a wrong one clears the box and shows the retry message. Typing a digit on that compare question still does nothing. On the intro screen, typing 7 and Enter now does nothing because the button map is empty.

A test should pin down four things. A typed "<", "=" or ">" in compare mode submits exactly like clicking, and is ignored while busy. Text input in other modes and digits in compare mode are ignored. Escape and Delete empty the entry without calling the engine. Keys on the intro and success screens never reach Submit. It should also check that a flashed button returns to full opacity, and that clicking the on-screen buttons behaves as before.

@@ -8,6 +8,7 @@
  * engine.Config.Questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,11 @@
   /// window can close.
   /// </summary>
   string answer=""; bool busy; public bool Released;
+  /// <summary>
+  /// buttons maps each on-screen label of the current question ("0"–"9", "←", "✓", or "<", "=", ">")
+  /// to its button, so a key typed on the keyboard can light up the matching button.
+  /// </summary>
+  readonly Dictionary<string,UIElement> buttons=new Dictionary<string,UIElement>();
 
   public LessonWindow(Engine e,Action complete,Action admin,bool preview=false) { engine=e; done=complete; parent=admin; demo=preview; Title="Bách Nhật • Giờ học Toán"; Icon=Theme.AppIcon();
    WindowStyle=WindowStyle.None;ResizeMode=ResizeMode.NoResize;Background=Theme.Sky();FontFamily=new System.Windows.Media.FontFamily("Segoe UI");
@@ -43,16 +49,17 @@
    // root gets a fixed size so the Viewbox scales the whole layout uniformly.
    var card=Ui.Card(scale,"#FFFFFF",14); card.Margin=new Thickness(25,12,25,25); card.Effect=new System.Windows.Media.Effects.DropShadowEffect{Color=Ui.Color("#D0AC7E").Color,BlurRadius=0,ShadowDepth=7,Direction=270,Opacity=1};Grid.SetRow(card,1);g.Children.Add(card);root.Width=1000;root.Height=700;
    Content=Theme.Scene(g);
-   // Closing is cancelled unless Released or demo is set. Keys are caught in the preview phase
-   // before child controls see them.
-   Closing += (s,a)=>{if(!Released && !demo)a.Cancel=true;};PreviewKeyDown+=OnKey;Intro();}
+   // Closing is cancelled unless Released or demo is set. Keys and typed characters are caught in
+   // the preview phase before child controls see them.
+   Closing += (s,a)=>{if(!Released && !demo)a.Cancel=true;};PreviewKeyDown+=OnKey;PreviewTextInput+=OnText;Intro();}
 
   void CenterText(string text,double size,string color="#194D6B") { var t=Ui.Text(text,size,color);t.TextAlignment=TextAlignment.Center;t.HorizontalAlignment=HorizontalAlignment.Stretch;root.Children.Add(t);}
   /// <summary>
   /// Every screen calls this first, so controls from the previous screen, including the old answer
-  /// box, are detached.
+  /// box, are detached. The button map is emptied too, so on the intro and success screens the
+  /// keyboard does nothing.
   /// </summary>
-  void Base(){root.Children.Clear();root.VerticalAlignment=VerticalAlignment.Center;}
+  void Base(){root.Children.Clear();buttons.Clear();root.VerticalAlignment=VerticalAlignment.Center;}
 
   public void Intro(){Base();root.Children.Add(new Border{Height=110});CenterText("☁  ★",85,"#FFBF26");CenterText("Mình nghỉ một chút nhé!",40);
    CenterText(engine.Config.ChildName+" ơi, cùng làm "+engine.Config.Questions+" câu Toán rồi dùng máy tiếp nhé!",22,"#607D88");
@@ -96,20 +103,31 @@
     if(q.Mode=="compare") { if(q.Objects){row.Children.Add(DotGroup(q.LeftCount));row.Children.Add(Box("",true,"#E7F4FF",76));row.Children.Add(DotGroup(q.RightCount));} else {row.Children.Add(Ui.Text(q.Left,43,"#17305C"));row.Children.Add(Box("",true,"#E7F4FF",76));row.Children.Add(Ui.Text(q.Right,43,"#17305C"));} }
     else {row.Children.Add(Ui.Text(q.Equation.Replace("?",""),52,"#17305C"));row.Children.Add(Box("",true,"#E7F4FF",76));}problem.Children.Add(row);
    }
-   // The left-aligned 750-wide block matches the keypad's left-aligned position.
-   feedback=Ui.Text("Điền đáp án rồi bấm ✓",18,"#647598");feedback.Width=750;feedback.HorizontalAlignment=HorizontalAlignment.Left;feedback.TextAlignment=TextAlignment.Center;root.Children.Add(feedback);
+   // The left-aligned 750-wide block matches the keypad's left-aligned position. Compare mode has no
+   // ✓ button, so its prompt names the signs instead.
+   feedback=Ui.Text(q.Mode=="compare"?"Chọn dấu <, = hoặc >":"Điền đáp án rồi bấm ✓",18,"#647598");feedback.Width=750;feedback.HorizontalAlignment=HorizontalAlignment.Left;feedback.TextAlignment=TextAlignment.Center;root.Children.Add(feedback);
    // Compare mode uses one row of three sign buttons; other modes use a 4×3 grid of digits, ← and
    // ✓.
    keypad=new UniformGrid{Columns=3,Rows=q.Mode=="compare"?1:4,Width=q.Mode=="compare"?660:600,Height=q.Mode=="compare"?100:280,HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(q.Mode=="compare"?45:75,5,0,0)};root.Children.Add(keypad);
-   // Choosing a sign submits straight away.
-   if(q.Mode=="compare") foreach(var sign in new[]{"<","=",">"}) { keypad.Children.Add(Ui.Button(sign,()=>{answer=sign;Submit();},"#E3F4EF","#194D6B",40)); }
-   else { var keys=new[]{"1","2","3","4","5","6","7","8","9","←","0","✓"}; for(int i=0;i<keys.Length;i++) {var key=keys[i];var btn=Ui.Button(key,()=>Press(key),key=="✓"?"#36BE85":key=="←"?"#E3E9F1":i%3==0?"#FFF0CE":i%3==1?"#DFF6EE":"#FFE7F0",key=="✓"?"#FFFFFF":"#194D6B",34);btn.Padding=new Thickness(8,3,8,3);keypad.Children.Add(btn);} }
+   // Choosing a sign submits straight away. Every button is recorded under its label so typed keys
+   // can light it up.
+   if(q.Mode=="compare") foreach(var sign in new[]{"<","=",">"}) { var btn=Ui.Button(sign,()=>Choose(sign),"#E3F4EF","#194D6B",40);buttons[sign]=btn;keypad.Children.Add(btn); }
+   else { var keys=new[]{"1","2","3","4","5","6","7","8","9","←","0","✓"}; for(int i=0;i<keys.Length;i++) {var key=keys[i];var btn=Ui.Button(key,()=>Press(key),key=="✓"?"#36BE85":key=="←"?"#E3E9F1":i%3==0?"#FFF0CE":i%3==1?"#DFF6EE":"#FFE7F0",key=="✓"?"#FFFFFF":"#194D6B",34);btn.Padding=new Thickness(8,3,8,3);buttons[key]=btn;keypad.Children.Add(btn);} }
   }
 
   /// <summary>
   /// A count of zero shows the text "0" so that side is not left empty.
   /// </summary>
   UIElement DotGroup(int count){var p=new WrapPanel{Width=220,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};if(count==0)p.Children.Add(Ui.Text("0",40,"#17305C"));for(int i=0;i<count;i++)p.Children.Add(new Ellipse{Width=25,Height=25,Margin=new Thickness(4),Fill=Ui.Color("#6EAAC5")});return p;}
+  /// <summary>
+  /// Picks a sign in compare mode and submits it straight away, whether it came from a button or the
+  /// keyboard. Ignored while busy.
+  /// </summary>
+  void Choose(string sign){if(busy)return;answer=sign;Submit();}
+  /// <summary>
+  /// Empties the entry and the answer box without submitting anything. Ignored while busy.
+  /// </summary>
+  void Clear(){if(busy)return;answer="";if(answerBox!=null)answerBox.Text="";}
   /// <summary>
   /// Presses are ignored while busy. A lone "0" is replaced, not extended, so "0" then "7" gives
   /// "7". Input stops at two characters, so "12" then "3" stays "12".
@@ -130,16 +148,34 @@
    var t=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(700)};t.Tick+=(s,e)=>{t.Stop();if(IsVisible)ShowQuestion();};t.Start();}
 
   /// <summary>
+  /// Dims the button shown for label for 150 ms, so a key typed on the keyboard shows which on-screen
+  /// button it stands for. A label with no button on the current screen is ignored.
+  /// </summary>
+  void Flash(string label){UIElement b;if(!buttons.TryGetValue(label,out b))return;b.Opacity=0.5;
+   var t=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(150)};t.Tick+=(s,e)=>{t.Stop();b.Opacity=1;};t.Start();}
+
+  /// <summary>
   /// The button calls done only when engine.Complete() returns true; otherwise pressing it has no
   /// effect.
   /// </summary>
   void Success(){Base();root.Children.Add(new Border{Height=120});CenterText("☆",100,"#E7B449");CenterText("Con giỏi lắm!",43);CenterText("Đã hoàn thành "+engine.Config.Questions+" câu. Mình dùng máy tiếp nhé!",23,"#607D88");var use=Ui.Button("▶  Dùng máy tiếp",()=>{if(engine.Complete())done();},"#FFAC25","#FFFFFF",17);use.HorizontalAlignment=HorizontalAlignment.Center;use.Margin=new Thickness(0,24,0,0);root.Children.Add(use);}
 
   /// <summary>
-  /// Keyboard input is ignored while busy, when no question is current, and in compare mode, where
-  /// only the sign buttons apply. Digit keys are consecutive in the Key enum, so D7 minus D0 gives
-  /// 7.
+  /// Keys are ignored while busy, when no question is current, when no question screen is shown, and
+  /// in compare mode, where signs arrive as typed characters through OnText. Digit keys are
+  /// consecutive in the Key enum, so D7 minus D0 gives 7. Digits, Backspace and Enter light up the
+  /// matching button before they are pressed; Escape or Delete empties the entry.
   /// </summary>
-  void OnKey(object sender,KeyEventArgs e){if(busy || engine.Config.State.Current==null || engine.Config.State.Current.Mode=="compare")return;if(e.Key>=Key.D0 && e.Key<=Key.D9){Press(((int)e.Key-(int)Key.D0).ToString());e.Handled=true;}else if(e.Key>=Key.NumPad0 && e.Key<=Key.NumPad9){Press(((int)e.Key-(int)Key.NumPad0).ToString());e.Handled=true;}else if(e.Key==Key.Back){Press("←");e.Handled=true;}else if(e.Key==Key.Enter){Press("✓");e.Handled=true;}}
+  void OnKey(object sender,KeyEventArgs e){if(busy || buttons.Count==0 || engine.Config.State.Current==null || engine.Config.State.Current.Mode=="compare")return;string key=null;
+   if(e.Key>=Key.D0 && e.Key<=Key.D9)key=((int)e.Key-(int)Key.D0).ToString();else if(e.Key>=Key.NumPad0 && e.Key<=Key.NumPad9)key=((int)e.Key-(int)Key.NumPad0).ToString();else if(e.Key==Key.Back)key="←";else if(e.Key==Key.Enter)key="✓";
+   else if(e.Key==Key.Escape || e.Key==Key.Delete){Clear();e.Handled=true;return;}
+   if(key==null)return;Flash(key);Press(key);e.Handled=true;}
+
+  /// <summary>
+  /// In compare mode the typed characters "<", "=" and ">" choose a sign, whatever key or layout
+  /// produced them, and light up the matching button. Other text and other modes are left alone.
+  /// </summary>
+  void OnText(object sender,TextCompositionEventArgs e){if(busy || buttons.Count==0 || engine.Config.State.Current==null || engine.Config.State.Current.Mode!="compare")return;
+   var sign=e.Text;if(sign!="<" && sign!="=" && sign!=">")return;Flash(sign);Choose(sign);e.Handled=true;}
  }
 }
